An ECO package may contain ordinary packages as well as ECO classes and nested ECO packages. The rules for the package diagram and the class diagram do not agree with that: both accept ECO classes, ECO packages and notes, but not an ordinary package. A member that is legal in the model therefore has no legal place on either ECO diagram.

Both diagrams should accept every kind of element an ECO package can hold, and notes as before. What the package itself accepts should not change, and the rules should not be able to drift apart like this again.

The rules for what may sit inside what are plain registrations made in constructors. PackageData registers EcoClass, Package and EcoPackage as children. DefaultClassDiagramData, which goes under the name "Package Diagram", and ClassDiagramData, under "Class Diagram", each register EcoClass, EcoPackage and Note. So Package is a permitted child of an EcoPackage and a permitted child of neither diagram.

That is a contradiction and not a deliberate restriction, as far as I can tell. Nothing beside the diagram rules says that plain packages are meant to be kept off, while the summary on PackageData states outright that plain packages may be held. The cause is that the same knowledge is written out by hand three times, and two of the copies lack an entry. The summary on DefaultClassDiagramData even remarks that it allows the same three children as the class diagram, so the duplication is known but nothing enforces it.

The smallest remedy would be one more addChild("Package") in each diagram constructor. It would cure today's symptom and leave three lists that still have to be kept in step by memory, which is exactly how this gap could arise. I prefer to state the package's members once, on PackageData, since the package is what defines them, and have the diagrams read that list. The two diagrams then differ only in their metaclass name, so a common base, EcoDiagramMetaData, can do the registering. That follows the pattern of EcoNodeMetaData and EcoLinkMetaData, which already sit between the Together base classes and the concrete rules.

Note needs separate handling. The diagrams accept it and the package does not, and I want both facts to survive. Putting Note into the shared list would quietly let notes become children of an EcoPackage, so the diagram base adds it on its own after the package members. The package's note link to a Note is an outgoing rule and is not involved.

Taking "Package" as the child asked about on a "Class Diagram": under the present rules the registered children are EcoClass, EcoPackage, Note, so it has no match. With the shared list they become EcoClass, Package, EcoPackage, Note, and it does. The "Package Diagram" gives the same two answers. Taking "Note" on an EcoPackage instead, the registered children are EcoClass, Package, EcoPackage both before and after, so a note is still not a child there.

Order deserves a thought, because a tool may present children in the order they are registered. For the package the sequence is identical. For the diagrams the three existing entries keep their relative order and Package lands between EcoClass and EcoPackage, which is also where the package puts it. I see no reason to special-case it to the end.

The module that sets up the diagrams creates PackageData, ClassDiagramData and DefaultClassDiagramData with no arguments and hands each to the model provider, so the parameterless constructors and the public class names stay. The list itself is internal, because only the rules in this assembly need it and an array can be altered by whoever holds it. It is a static field with an initializer on PackageData, so it is filled before any diagram constructor can read it, whichever object is created first. The comments that describe the old arrangement, both at the top and on DefaultClassDiagramData, have to say where the child rules now come from.

A test should pin down that every child of the EcoPackage rules is also accepted by both diagrams, that both diagrams still accept Note, and that the EcoPackage still does not. Comparing against the package's children, and not against a fourth hand-written list, is what would catch a future drift. One thing remains to be checked in the running tool: that a plain package placed on these diagrams is drawn properly. It probably is, since the model already allows such packages, but these rules only govern whether it may be placed there.

@@ -3,6 +3,8 @@
  * name through the base constructor. Where rules exist, it registers them in its constructor with
  * addChild for allowed child metaclasses, addOutgoing for link metaclasses and their allowed
  * targets, and addSelfLink. Leaf metaclasses such as attributes and operations register nothing.
+ * Both diagram classes inherit their child rules from EcoDiagramMetaData, which allows whatever an
+ * ECO package may hold, plus notes.
  * The generalization and implementation link classes derive from LinkMetaData directly rather than
  * from EcoLinkMetaData.
  */
@@ -32,6 +34,23 @@
         }
 	}
 
+	public class EcoDiagramMetaData : DiagramMetaData
+	{
+		/// <summary>
+		/// An ECO diagram accepts every member an ECO package may hold. Notes are added here
+		/// because they belong to diagrams only, not to packages.
+		/// </summary>
+		public EcoDiagramMetaData(string metaclass) : base(metaclass)
+		{
+			// children
+			foreach (string member in PackageData.MemberMetaclasses)
+			{
+				addChild(member);
+			}
+			addChild("Note");
+		}
+	}
+
 	public class EcoLinkMetaData : LinkMetaData
 	{
 		public EcoLinkMetaData(string metaclass) : base(metaclass)
@@ -43,15 +62,27 @@
 	public class PackageData : EcoNodeMetaData
 	{
 		/// <summary>
+		/// Metaclasses an ECO package may hold. EcoDiagramMetaData reads the same list, so the
+		/// diagrams cannot refuse a member that the package allows.
+		/// </summary>
+		internal static readonly String[] MemberMetaclasses = new String[]
+		{
+			"EcoClass",
+			"Package",
+			"EcoPackage"
+		};
+
+		/// <summary>
 		/// An ECO package may hold classes, plain packages and nested ECO packages; its only
 		/// outgoing link is a note link to a Note.
 		/// </summary>
 		public PackageData() : base("EcoPackage")
 		{
 			// children
-			addChild("EcoClass");
-			addChild("Package");
-			addChild("EcoPackage");
+			foreach (string member in MemberMetaclasses)
+			{
+				addChild(member);
+			}
 
 			// outgoing links
 			addOutgoing("Note Link", new String[] {"Note"});
@@ -59,29 +90,21 @@
 	}
 
 	// model diagram data
-	public class DefaultClassDiagramData : DiagramMetaData
+	public class DefaultClassDiagramData : EcoDiagramMetaData
 	{
 		/// <summary>
 		/// Registers under the metaclass string "Package Diagram", whatever the class name
-		/// suggests; it allows the same three children as the class diagram below.
+		/// suggests; it inherits the same children as the class diagram below.
 		/// </summary>
 		public DefaultClassDiagramData() : base("Package Diagram")
 		{
-			// children
-			addChild("EcoClass");
-			addChild("EcoPackage");
-			addChild("Note");
 		}
 	}
 
-	public class ClassDiagramData : DiagramMetaData
+	public class ClassDiagramData : EcoDiagramMetaData
 	{
 		public ClassDiagramData() : base("Class Diagram")
 		{
-			// children
-			addChild("EcoClass");
-			addChild("EcoPackage");
-			addChild("Note");
 		}
 	}
 
